Choosing a crust area for a pizza topping only works when the command receives a boxed integer. If the id arrives as text, as it does when a button's command parameter is written literally in XAML, the click does nothing at all. An id that the dialog's crust list does not contain is worse: it ends in an unhandled exception while an order is being taken. Text ids should work just like integer ids. An id that is not on offer should be ignored, leaving the order unchanged and the dialog open. Integer ids that work today must keep working.

The command decides what to do from its parameter and the current item, and with the parameter it is strict in one place and brittle in the next. The test parameter is int lets only a boxed integer through, so anything else falls out of Execute without a sign. Once an integer is in hand and above zero, the lookup in viewModel.PizzaToppingsCrust ends in First, and that throws an InvalidOperationException when no entry has the id. So one kind of unusable input is swallowed and another kind breaks the click.

The text case matters because of how WPF hands over parameters. The view model exposes this command as an ICommand, so the parameter is typed as object, and a literal CommandParameter of 2 in XAML arrives as the string "2", not as the integer. A bound integer property arrives as an int and works. Two buttons that look equivalent in markup would therefore behave differently, and the failing one gives no hint why. I don't know that a view does this today, but the command should not depend on it.

Take a list that holds crust areas 1, 2 and 3. Under the present lines the integer 2 passes the type test, passes the bound and is found, while the string "2" fails the type test and nothing happens. With the new lines both give crustAreaId the value 2 and go on to the same CurrentItem check. The integer 9 today reaches First and throws; afterwards the offered check answers false and the block is skipped. The string "9" ends the same way, since it is read first and then judged like any other id.

I split the work into two small helpers because there are two separate questions: can an id be read from the parameter, and is that id one the dialog offers. TryGetCrustAreaId answers the first and keeps the integer path as a direct cast. IsOfferedCrustArea answers the second and takes over the bound above zero together with the list lookup. The alternative of calling Convert.ToInt32 on whatever comes in is shorter, but it throws on text that is no number, turns null into 0 and rounds a double, and I want none of those from a click handler.

For the lookup I use Any instead of First. FirstOrDefault with a null check would also avoid the exception, but the entry itself is not what the command needs; the id is, and the lookup only vouches for it. The selectedCrust local goes away with it, and the compiler will say so if anything further down still reads it. Catching the exception around the whole body would be worse, because it could also hide a failure in the price and tax calls.

Parsing uses NumberStyles.Integer with the invariant culture, so a till's regional settings have no say in how an id from markup is read. Surrounding spaces are accepted, so " 2 " counts as 2. Text such as "2.5", "abc" or an empty string gives false, and so does a number too large for an int. A null parameter, or an object of some other type, becomes null through the as cast, and TryParse answers false for that too, so those inputs stay ignored as they are now. The string "0" does parse, and is then turned away by the same bound that stops the integer 0.

The order store is still resolved before the parameter is looked at, and the closing run of item price, subtotal and tax keeps its order. The comment saying that First throws would become false, so it goes, and the header should state which ids are accepted and what happens to the rest.

A test should pin that 2 and "2" lead to the same calls on the menu service and the order store, each with crust area 2. It should also pin that 9, "9", 0, "abc" and null raise nothing, never reach SelectTopping and do not hide the dialog. A fake store whose CurrentItem is a pizza is needed for the ignored cases, or they would pass for the wrong reason.

@@ -2,12 +2,15 @@
  * Applies the crust area chosen for a pizza topping to the current item, closes the dialog, and
  * recalculates the item's discount, the order discount, the item price, the subtotal and the tax.
  * The order store is resolved on each call from the app's current order type.
+ * The crust area id may come as an integer or as text. An id that the dialog does not offer
+ * is ignored, and so is a parameter that holds no id.
  */
 using ZALVALIN.Domain.Desktop.Models;
 using ZALVALIN.Domain.Station.Interfaces.Services;
 using ZALVALIN.POS.Windows.Stores;
 using ZALVALIN.POS.Windows.ViewModel;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ZALVALIN.POS.Windows.Commands
@@ -34,14 +37,13 @@
             // Resolved on each call, so the command follows whatever order type the app state
             // holds now.
             orderStateManager = (IOrderStore)orderStateManagerResolver(appStateManager.OrderType);
-            if(parameter is int)
+            int crustAreaId;
+            if(TryGetCrustAreaId(parameter, out crustAreaId))
             {
-                int crustAreaId = (int)parameter;
-                // Ids of 0 or below are ignored.
-                if(crustAreaId > 0)
+                // Ids that the dialog does not offer are ignored: the order is not touched and
+                // the dialog stays open for another choice.
+                if(IsOfferedCrustArea(crustAreaId))
                 {
-                    // First throws when no crust in the list has this id.
-                    var selectedCrust = viewModel.PizzaToppingsCrust.Where(x => x.Id == crustAreaId).First();
                     if (orderStateManager.CurrentItem != null)
                     {
                         // Only items with itemType 4 are changed; any other current item is left
@@ -67,5 +69,26 @@
                 }
             }
         }
+
+        // Reads the crust area id from the command parameter. A bound id arrives as an int, and
+        // one written literally in XAML arrives as a string.
+        private static bool TryGetCrustAreaId(object parameter, out int crustAreaId)
+        {
+            if(parameter is int)
+            {
+                crustAreaId = (int)parameter;
+                return true;
+            }
+
+            // Null, other types and text that is not a whole number all give false here.
+            return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out crustAreaId);
+        }
+
+        // Ids of 0 or below never count as offered, whatever the list holds.
+        private bool IsOfferedCrustArea(int crustAreaId)
+        {
+            return crustAreaId > 0
+                && viewModel.PizzaToppingsCrust.Any(x => x.Id == crustAreaId);
+        }
     }
 }
